Each intelligent shutdown mode has several names, because the acquisition service's names (None, DoNothing, Stop, PowerDown and others) share values with the three real modes. As a result, turning a mode into text is unreliable: .NET does not guarantee which alias comes back. Reading a mode from text also accepts numbers that match no mode. I want one fixed name per mode for writing, and a parse that accepts only the three real modes.

IntelligentShutDownMode defines three real modes, NoAction = 0, StopDevicesPauseSequence = 1 and TurnOffDevicesPauseSequence = 2. It then adds six aliases that share those values: None, Nothing and DoNothing for 0, Stop and TurnOffDevicesStopSequence for 1, and PowerDown for 2. Since the values are the same, the runtime cannot tell the names apart. When two names share a value, ToString and Enum.GetName are not guaranteed to pick any particular one. So code that writes a mode with ToString might produce "None" once and "NoAction" in another build or runtime. Anything that compares those strings, or shows them to users, gets names that drift.

Reading has the opposite weakness. Enum.TryParse accepts every alias, which is good. It also accepts any numeric string, so "5" gives a value that is none of the three modes, and the parse still reports success.

I want to keep the enum exactly as it is. The aliases exist so the acquisition service's code compiles against the same type, and the numbers 0, 1 and 2 are what any stored value rests on. I also won't reorder the members to change which name reflection prefers. That would still not be guaranteed, and the comment on DeviceType already warns that member order matters in this file. My plan is a small static extension class placed after the enum. One method returns the first-declared name for each of the three values by switching on them. Any other value comes back as its number in invariant culture, so it is visible and never mistaken for a mode. A second method parses text ignoring case. It returns true only when Enum.TryParse succeeds and Enum.IsDefined confirms the value is one of the declared members. On failure the out value is reset to NoAction, the enum's zero default. I'll also extend the enum's summary comment to point readers at these helpers. The file has no using directives, so I'll write System.Enum and System.Globalization.CultureInfo in full rather than add imports for two references.

Examples: IntelligentShutDownMode.PowerDown.ToString() today may give "PowerDown" or "TurnOffDevicesPauseSequence". The new name method always gives "TurnOffDevicesPauseSequence". Parsing "stop" today gives value 1, and it still gives 1, with the name method then returning "StopDevicesPauseSequence". Parsing "5" today succeeds with an undefined value 5. The new parse returns false and leaves NoAction in the out value. A null string fails inside Enum.TryParse and also ends as false with NoAction. A numeric string such as "1" is still accepted, because Enum.IsDefined finds value 1. That seems right, since stored settings may hold numbers.

Nothing else needs to change. The enum members and their values stay the same, so every existing caller behaves as before. Tests should check that every alias maps to one of the three canonical names. They should check that an undefined cast such as (IntelligentShutDownMode)7 gives "7". They should check that parsing works regardless of case for each alias, and that numeric strings outside 0 to 2, empty text and null are rejected.

@@ -62,6 +62,9 @@
     /// 
     /// The general interface to use when querying the configuration of the device used now to configure Intelligent Shutdown mode
     /// executed when the ShutDown Manager engages the devices
+    /// 
+    /// Several names share each value, so ToString is not guaranteed to return the same name for a mode;
+    /// use IntelligentShutDownModeExtensions to write or read a mode as text.
     /// </summary>
     public enum IntelligentShutDownMode
     {
@@ -81,4 +84,42 @@
         TurnOffDevicesStopSequence = StopDevicesPauseSequence,
         PowerDown = TurnOffDevicesPauseSequence
     }
+
+    /// <summary>
+    /// Text helpers for IntelligentShutDownMode, whose values are shared by several names.
+    /// </summary>
+    public static class IntelligentShutDownModeExtensions
+    {
+        /// <summary>
+        /// Returns the first-declared name of the mode, whichever alias the value was written with.
+        /// A value that is none of the three modes is returned as its number.
+        /// </summary>
+        public static string ToCanonicalName(this IntelligentShutDownMode mode)
+        {
+            switch (mode)
+            {
+                case IntelligentShutDownMode.NoAction:
+                    return "NoAction";
+                case IntelligentShutDownMode.StopDevicesPauseSequence:
+                    return "StopDevicesPauseSequence";
+                case IntelligentShutDownMode.TurnOffDevicesPauseSequence:
+                    return "TurnOffDevicesPauseSequence";
+                default:
+                    return ((int)mode).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Parses any name of a mode, ignoring case, and succeeds only for one of the three modes.
+        /// On failure mode is NoAction.
+        /// </summary>
+        public static bool TryParseMode(string text, out IntelligentShutDownMode mode)
+        {
+            if (System.Enum.TryParse(text, true, out mode) && System.Enum.IsDefined(typeof(IntelligentShutDownMode), mode))
+                return true;
+
+            mode = IntelligentShutDownMode.NoAction;
+            return false;
+        }
+    }
 }
